GameLogic repeats itself in ways that make it easy to get out of step. Obstacle and cone hits each carry their own copy of the "grey out the next life, count it, end the game on the third" steps. GameOver and ContinueGame each list the same seven game-over UI elements, only with the flags flipped. The number of lives is written out as a bare 3 in several places. Adding a UI element or changing the life count means touching several copies. Please consolidate this without changing what players, the button actions or existing tests see.

Today OnCollisionEnter has two branches, one for the "Obstacles" tag and one for "Konus". Both are guarded by !dead. Each one sets lifes[hit] to the nolife sprite, increments hit, and calls GameOver when hit reaches 3. The only real differences are small. The obstacle branch logs the collided object's name. The cone branch retags the cone to "Untagged" so a second touch costs nothing. Everything else is copied.

GameOver and ContinueGame have the same problem at a larger scale. GameOver sets dead and then does seven GameObject.Find calls: it enables GameOver, Restart, Fon, Menu, Continue and ContinueText, and disables Pause. ContinueGame makes the same seven calls in the same order with every value inverted. If someone adds an element to the game-over screen and updates only one side, the screen either fails to appear or fails to go away.

The lives count is also spread around. hit == 3 appears twice, and the refill loop in ContinueGame runs while n < 3 on a class field n. That field exists only to drive this loop, so it carries no state between calls.

My plan has three parts. First, I pull the shared life-loss steps into one private LoseLife method: grey out lifes[hit], increment hit, and call GameOver at the limit. Each collision branch then keeps only what is specific to it, the Debug.Log for obstacles and the retag for cones, and then calls LoseLife. Second, I add a private ShowGameOverScreen(bool shown) method. It performs the seven Find calls in their current order, setting each element to shown except Pause, which gets !shown. GameOver calls it with true and ContinueGame with false. Third, I replace the field n with a private const maxLives = 3. Both limit checks and the refill loop use it, and the loop becomes a for loop with a local index.

I considered a different shape: merge the two collision branches into one condition that tests both tags, with inner ifs for the log and the retag. That keeps one body but mixes two concerns into nested conditionals. A helper called from each branch reads more plainly. I also considered giving GameOver and ContinueGame a shared array of element names. The elements are not uniform, though. Two are Text and the rest are Image, and Pause runs opposite to the others. A name table would need extra per-entry data, while a single method with a bool parameter states each element once.

Order within a branch shifts slightly. The obstacle branch now logs before changing the sprite, and the cone branch untags before it does. Nothing reads the sprite or the tag in between, so the outcome is the same. The dead guard still sits in both branch conditions, so LoseLife is only reached while alive. The existing comment that the dead check stops indexing past the third icon therefore stays true. After the third hit, GameOver sets dead before control returns, so the Konus branch cannot run in the same call. The two tags are different strings anyway, so only one branch can match a given collision.

The public surface stays the same. hit, lifes, nolife, life and dead keep their names and types. ContinueGame, Restart, NextLevel and Menu keep their signatures. The new helpers and the constant are private. n was private and used only in ContinueGame, so removing it cannot affect callers. The class comment's claim that lifes needs at least three icons still holds, since maxLives is 3. ContinueGame still calls UserAdvertise.ShowRewardedVideo and ShowFullScreenAd first, then clears dead and hit, then refills the icons, then hides the screen, in that order.

Here is a concrete case. A car has three icons showing the life sprite. It hits an obstacle, then another obstacle, then a cone. Today the icons go N, L, L, then N, N, L, then N, N, N. hit becomes 3, GameOver enables the six overlay elements and disables Pause, dead is true, and the cone is untagged. With the new code, LoseLife gives the same icon sequence and the same hit values. GameOver goes through ShowGameOverScreen(true), which produces the same seven flag settings, and the cone is untagged. Calling ContinueGame afterwards gives L, L, L, hit 0 and dead false under both versions. The GameOver text is disabled again and Pause is enabled.

A second case: the cone is touched twice while alive. The first touch costs a life and untags it. The second touch matches neither tag and costs nothing, both before and after. A collision after death with an "Obstacles" object does nothing in either version, because of the !dead guard.

The existing tests already pin most of this. They check dead and hit == 3 after three hits, the L/N icon pattern, and dead false with hit 0 after ContinueGame. A useful addition would check Pause specifically: its Image should be disabled after the third hit and re-enabled after ContinueGame, since it is the one element whose value is inverted inside the shared helper. Another useful test: hit two obstacles, call ContinueGame, and expect the pattern LLL, which confirms the for loop covers every icon up to maxLives. Beyond the file itself, nothing else needs to change.

@@ -18,7 +18,7 @@
 	public Sprite nolife;
 	public Sprite life;
 	public bool dead;
-	int n;
+	const int maxLives = 3;
 
 		void Start ()
 	{
@@ -28,32 +28,25 @@
 	void OnCollisionEnter (Collision col) {
 		// The dead check stops collisions after game over from indexing past the third icon.
 		if (col.gameObject.tag == "Obstacles" && !dead) {
-			lifes [hit].GetComponent<Image> ().sprite = nolife;
 			Debug.Log (col.gameObject.name);
-			hit++;
-			if (hit == 3) {
-				GameOver ();
-			}
+			LoseLife ();
 		}
 		if (col.gameObject.tag == "Konus" && !dead) {
-			lifes [hit].GetComponent<Image> ().sprite = nolife;
 			// Untagging the cone means touching it again costs no further life.
 			col.gameObject.tag = "Untagged";
-			hit++;
-			if (hit == 3) {
-				GameOver ();
-			}
+			LoseLife ();
+		}
+	}
+	void LoseLife () {
+		lifes [hit].GetComponent<Image> ().sprite = nolife;
+		hit++;
+		if (hit == maxLives) {
+			GameOver ();
 		}
 	}
 	void GameOver(){
 		dead = true;
-		GameObject.Find ("GameOver").GetComponent<Text> ().enabled = true;
-		GameObject.Find ("Restart").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("Fon").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("Pause").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("Menu").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("Continue").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("ContinueText").GetComponent<Text> ().enabled = true;
+		ShowGameOverScreen (true);
 	}
 	/// <summary>
 	/// Resets hit to 0 and refills all three icons with the life sprite.
@@ -64,19 +57,21 @@
 		UserAdvertise.ShowFullScreenAd();
 		dead = false;
 		hit = 0;
-		n = 0;
-		while (n < 3) {
-			lifes [n].GetComponent<Image> ().sprite = life;
-			n++;
+		for (int i = 0; i < maxLives; i++) {
+			lifes [i].GetComponent<Image> ().sprite = life;
 		}
 
-		GameObject.Find ("GameOver").GetComponent<Text> ().enabled = false;
-		GameObject.Find ("Restart").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("Fon").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("Pause").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("Menu").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("Continue").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("ContinueText").GetComponent<Text> ().enabled = false;
+		ShowGameOverScreen (false);
+	}
+	void ShowGameOverScreen (bool shown) {
+		GameObject.Find ("GameOver").GetComponent<Text> ().enabled = shown;
+		GameObject.Find ("Restart").GetComponent<Image> ().enabled = shown;
+		GameObject.Find ("Fon").GetComponent<Image> ().enabled = shown;
+		// The pause button is the one element hidden while the game-over screen is up.
+		GameObject.Find ("Pause").GetComponent<Image> ().enabled = !shown;
+		GameObject.Find ("Menu").GetComponent<Image> ().enabled = shown;
+		GameObject.Find ("Continue").GetComponent<Image> ().enabled = shown;
+		GameObject.Find ("ContinueText").GetComponent<Text> ().enabled = shown;
 	}
 	public void Restart () {
 		Application.LoadLevel( Application.loadedLevel);
